Callers that walk the list entries to find the bracket a player's rank belongs to have to compare TopRank and BottomRank themselves. Each caller must also decide whether the band is inclusive, which way round the bounds go, and what to do with bounds never set. The entry should answer directly whether a rank, optionally for a given ranking type, falls within its band.

Today the class only carries data. It has a ranking type and two bounds, topRank and bottomRank, behind property setters that raise Isset flags. Read and Write move those values over the wire. Nothing in the class says what the bounds mean. The award panel iterates every Onthelist in the loaded map, so it probably needs to pick the entry whose band covers the player's rank. That comparison has to be rebuilt at every call site. It is easy to get subtly wrong: off by one at an inclusive end, or assuming topRank is always the smaller number.

There is a second trap that only this class can see. An unset bound reads back as 0 exactly like an explicitly stored 0, and the only difference is the __isset flag. A caller comparing raw getters would treat a half-filled entry as covering 0..topRank. So the check belongs inside the class, where the flags are at hand.

I want two small members. ContainsRank(int rank) returns false unless both topRank and bottomRank are flagged as set. It then takes Math.Min and Math.Max of the stored bounds, so either ordering works, and tests the rank inclusively at both ends. Matches(ERankingType type, int rank) adds a check that the type flag is set and equal to the requested type, then defers to ContainsRank. I considered treating an unset bound as open-ended, but a missing bound is more likely incomplete data than a deliberate "and above". Matching nothing is the safer reading and keeps a stray entry from swallowing every rank. I also considered normalising the bounds in the setters. That would change what Write emits, so the wire data would no longer round-trip as is. The comparison stays read-only instead.

Examples: with TopRank = 1 and BottomRank = 10, ContainsRank(5) is true, ContainsRank(10) is true and ContainsRank(11) is false. With TopRank = 10 and BottomRank = 1 the answers are identical. With only TopRank = 3 set, ContainsRank(0) is false, where a naive getter comparison would say true. An entry with Type never set returns false from Matches for any type, even though Type reads back as the enum's zero value. For an out-of-range enum integer stored by Read, Matches compares the raw value, so it matches only a request for that same value.

Nothing existing changes. Read, Write, the properties and the Isset struct stay as they are, so the table loader keeps working unchanged. The header comment gets one sentence describing the new helpers. Tests should cover both bound orders, both inclusive edges, one bound unset, an explicit 0 bound that is set (ContainsRank(0) true for 0..5), and Matches with a mismatched type and with an unset type.

@@ -3,7 +3,8 @@
  * to 5, all encoded as I32. Read loops over incoming fields until the stop marker and routes each
  * known ID through its property setter, which raises the matching Isset flag. Write emits only
  * flagged fields in ID order and ends with a stop marker. Read does not clear existing values, so
- * fields absent from the stream keep whatever the instance held before.
+ * fields absent from the stream keep whatever the instance held before. ContainsRank and Matches
+ * tell whether a rank falls in the inclusive band between topRank and bottomRank, in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,31 @@
 		set { __isset.iB = true; _iB = value; }
 	}
 
+	/// <summary>
+	/// Tells whether the given rank falls inside the band described by TopRank and BottomRank,
+	/// both ends inclusive. The two bounds may come in either order. A band with either bound
+	/// unset matches nothing, since an unset bound cannot be told apart from a stored 0.
+	/// </summary>
+	public bool ContainsRank(int rank)
+	{
+		if (!__isset.topRank || !__isset.bottomRank)
+		{
+			return false;
+		}
+		int low = Math.Min(_topRank, _bottomRank);
+		int high = Math.Max(_topRank, _bottomRank);
+		return rank >= low && rank <= high;
+	}
+
+	/// <summary>
+	/// Tells whether this entry belongs to the given ranking type and its band covers the rank.
+	/// An entry whose type was never set matches no ranking type.
+	/// </summary>
+	public bool Matches(Legacy26.ERankingType type, int rank)
+	{
+		return __isset.type && _type == type && ContainsRank(rank);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Read(TProtocol iprot)
 	{
